The flat 2D image scene has a serialized default background texture, and the scene setup already fills it with a background texture. Nothing ever uses it, though. When the media image fails to load, or arrives as a destroyed or zero-sized texture, the scene passes that value on unchanged and the display ends up empty.

The scene should show the configured background in place of a missing or unusable image. It should warn when no background is assigned. Images that load correctly must behave exactly as they do now.

Today `ProcessMediaImage` wraps whatever it receives in a one-element array and hands it back. The doc comment says the same: a 2D image needs one texture, so the loaded instance is returned as it is. The class also declares `defaultBackgroundTexture` as a serialized field, and the "20ImageScene" registration fills it with the "background" texture. Yet no line reads the field. If the base class calls `ProcessMediaImage` with null after a failed download, or with a texture that has been destroyed, it gets back `{ null }` and has nothing to draw. The inspector slot and the host wiring promise a fallback that does not exist.

The fix belongs in `ProcessMediaImage`, because this is the one point where the 2D scene decides which textures the base class displays. The rule: if the loaded texture is usable, return it exactly as before. If it is not, and the default background is usable, return the background. If neither can be shown, return the loaded value as before, so the base class keeps whatever handling it has for that case today.

"Usable" goes into a small static helper. It tests `texture != null` together with a positive `width` and `height`. Unity's overloaded `!=` also treats a destroyed texture as null, so a texture released elsewhere is caught too, not only a true null reference. The size check is cheap. It keeps an empty placeholder texture from counting as a real image.

I could hand the serialized asset straight to the base class, but I prefer a copy made with `Instantiate`. The base class probably owns the textures that `ProcessMediaImage` returns and releases them when the media changes or the scene closes. That still has to be checked. If it holds, passing the asset itself would mean destroying a shared asset, which Unity refuses. Worse, a runtime copy of it could vanish from under the next load. A fresh copy per fallback is safe to destroy, and it costs little for one background image. The copy keeps the asset's name so it is easy to spot in the profiler.

A second option is to do the fallback in `Awake` or in the test setup, for example by pre-assigning the background as the media. That would only cover the start of the scene. A failed load later in the scene's life would still leave it blank. The processing hook covers every load.

Other places need small updates. The class summary and the `ProcessMediaImage` doc comment both say the loaded texture is returned as it is, so each now also describes the fallback. The field gets a `Tooltip` explaining what the slot is for. `Awake` logs a warning, with the component as context, when `defaultBackgroundTexture` is unassigned. A scene set up without it then says in the console that a failed load will leave the surface empty, rather than failing silently later. The fallback path also logs a warning naming the object. That way a missing image is not mistaken for a deliberately plain background. No signature changes. `defaultBackgroundTexture` keeps its name, so the host's named assignment still binds to the same field.

Two examples. A correctly loaded 1024×512 texture gives a one-element array holding that same instance, both today and afterwards. When `loadedTexture` is null and the background is assigned, today the result is `{ null }`. Afterwards it is a one-element array holding a new texture with the background's name and size, not the asset object itself. When both are null, the result is `{ null }` in both versions.

A test should pin down these cases. A valid texture must come back as the identical instance. A null input with a background assigned must come back as a non-null texture, distinct from the asset, with matching width and height. A destroyed input texture must behave like null. With no background assigned, a null input must still yield a single null element. `CreateTestEnvironment` can stay as it is, since it clears and registers media, reads the scene JSON and sets the media path and URL from id 13.

@@ -8,26 +8,58 @@
 {
     /// <summary>
     /// Scene script for a flat 2D image. The loaded texture is shown as it is, with no splitting or
-    /// conversion.
+    /// conversion. When the loaded image is missing or has no pixels, a copy of the default background
+    /// texture is shown in its place.
     /// </summary>
     public class Image2DSceneScript : ImageSceneScriptBase
     {
         [Space(10f)]
+        [Tooltip("Shown in place of the media image when it could not be loaded or has no pixels.")]
         [SerializeField] private Texture2D defaultBackgroundTexture;
 
         protected override void Awake()
         {
             base.Awake();
+
+            if (defaultBackgroundTexture == null)
+            {
+                Debug.LogWarning("Image2DSceneScript: no default background texture is assigned, a failed image load will leave the scene empty.", this);
+            }
         }
 
 
         /// <summary>
         /// A 2D image needs a single texture, so this returns a one-element array holding the same
-        /// loaded instance.
+        /// loaded instance. If the loaded texture is missing or has no pixels, the array holds a copy of
+        /// the default background instead; if that is unusable too, the loaded value is passed through.
         /// </summary>
         protected override Texture2D[] ProcessMediaImage(Texture2D loadedTexture)
         {
+            if (IsUsableTexture(loadedTexture))
+            {
+                return new Texture2D[] { loadedTexture };
+            }
+
+            if (IsUsableTexture(defaultBackgroundTexture))
+            {
+                Debug.LogWarning(string.Format("{0}: media image is missing or empty, showing the default background instead.", name), this);
+
+                // Hand out a copy so that releasing the processed texture never touches the asset itself.
+                Texture2D fallback = Instantiate(defaultBackgroundTexture);
+                fallback.name = defaultBackgroundTexture.name;
+                return new Texture2D[] { fallback };
+            }
+
             return new Texture2D[] { loadedTexture };
+        }
+
+        /// <summary>
+        /// A texture can be shown when it exists (and is not destroyed) and has at least one pixel in
+        /// each direction.
+        /// </summary>
+        private static bool IsUsableTexture(Texture2D texture)
+        {
+            return texture != null && texture.width > 0 && texture.height > 0;
         }
 
 
